The workspace checkbox gives no sign that it is being pressed, and a press cannot be taken back. Dragging away before letting go of the mouse still flips it, and holding Space flips it over and over, announcing every flip; in the settings page each of those starts a save. Please make a press visible while it is held. It should flip the box once, on release over the checkbox or when Space comes up. Dragging off, Escape, losing focus or being disabled should abandon it. Setting the value from code must behave as before.

The checkbox has only two input handlers today. PointerReleased toggles when the control is enabled and InitialPressMouseButton is the left button, and KeyDown toggles on Space when enabled. Neither knows that a press has a beginning, a middle and an end, so nothing can be shown while it is held and nothing can be abandoned.

The mouse side goes wrong because the framework captures the pointer on press. The control that received the press also receives the release, wherever the pointer is by then. The handler never asks where the release happened. Someone who presses, has second thoughts and drags away still gets the flip, though dragging off is the usual way to back out of a click.

The keyboard side goes wrong because a held key repeats, and every repeat arrives as another KeyDown. Take a box that starts unchecked and a Space hold that delivers four key-down events. Under the present handler it goes true, false, true, false, raises Changed four times and ends where it began. The settings page starts a notification save from each Changed and rolls the box back when a save fails, so one long hold becomes a run of overlapping saves.

What I want is one notion of a press in progress, shared by both input paths. A small enum, Hold, says whether nothing, the pointer or Space holds the box, and a bool, _inside, says whether letting go now would toggle. IsPressed combines the two for painting. A single bool would not do: a mouse release must not finish a press that Space started, and the other way round.

All state changes go through SetPress, which does nothing when neither value changes and otherwise stores both and repaints. That matters for PointerMoved, which fires constantly: while the pointer stays over the control, _inside stays true and there is no repaint per move. BeginPress refuses when the control is disabled or something already holds the box, and that refusal is also what swallows the Space repeats.

EndPress takes the holder that is letting go and whether the press counts. If that holder does not own the press, it returns. Otherwise it clears the press first and only then calls Toggle, so a Changed handler runs against a checkbox that is already at rest. That order is safer, because a handler may disable the control or move focus, and both of those now cancel a press as well.

For the release position I compare the pointer's position relative to the checkbox with its own bounds. IsPointerOver is tempting, but how it behaves under capture is a framework detail I would rather not lean on for a decision that changes a setting. Measuring against the whole control means that a press on the label and a release on the box still count as one click.

With the new handlers, take a press on the label and a release 40 units below the control. Today the box flips and Changed fires once. Afterwards the press begins with _inside true, the move turns it false and the box paints at rest while still held, and the release ends the press without toggling. If the pointer comes back before the release, _inside becomes true again and the click counts.

Other buttons need care. The release handler passes its completion flag as false unless the initial button was the left one and the pointer is over the control. A right click begins nothing, because the press handler looks for the left-button update kind. If another button joins in during a left press, its release abandons the press instead of leaving the box stuck in its pressed look. A lost capture ends a pointer press in the same way, without touching one held by Space.

On the keyboard, Space down starts the press and is still marked handled on every repeat, so it keeps away from parent controls. Space up completes it. The four repeats above now give one toggle, one Changed and an end value of true. A Space up that arrives without its key down, say because focus moved here mid-press, finds no key press to end and does nothing. The visible difference is that the flip comes on release, not on key down.

Escape is taken only while a press is held, and then it is marked handled, so a dialog around the checkbox probably does not close just because a press was cancelled. With no press held, it passes through untouched. One limit remains: if Escape itself is held down long enough to repeat, the later repeats travel on to the parents. I accept that, since catching them would need yet more key tracking for very little gain.

Losing focus cancels any press, which covers tabbing away while Space is down, where the key up would go elsewhere. Disabling cancels too; the existing property handler already repaints on that change, so it is the natural place. Toggle and the IsChecked setter stay as they are, so a rollback that sets IsChecked while a press is held simply changes the value that the release will then flip.

Painting needs a cue that works in every state. A mouse press normally focuses the control, and a checked, focused box already uses PrimaryActive, so colour alone would show nothing there. I therefore also draw the box one unit smaller on each side while pressed. For a 16-unit box the rectangle goes from 0.5, 0.5 with size 15 by 15 to 1.5, 1.5 with size 13 by 13. An unchecked box also gets a MutedBg fill with a Primary border. Disabled colours keep precedence, and an unpressed box gets exactly the colours and rectangle it has now. How the check mark sits in the smaller box is worth a look by eye.

Tests should pin down the count of Changed events as well as the final value. The useful cases are: press and release inside gives one; release outside gives none; out and back in gives one; several Space downs and one up give one; and Escape, focus loss or disabling before the release gives none, even when the release still arrives. A right click should give none, and setting IsChecked from code should still raise nothing.

@@ -3,8 +3,9 @@
  * OpenBriefTarget resolves the tab through TabLabelOf and then handles each page in its own way.
  * Conversations, Planning and Environment first try to apply the target to an already mounted
  * page, which is only tried when the hub's navigator is the one passed in, and otherwise open the
- * page through Open. The returned string reports the outcome. WsCheckbox keeps the checked state,
- * and its inner Box paints from the owner's checked, focus and enabled state.
+ * page through Open. The returned string reports the outcome. WsCheckbox keeps the checked state
+ * and the press in progress, and its inner Box paints from the owner's checked, pressed, focus and
+ * enabled state.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -125,6 +126,8 @@
 
 /// <summary>
 /// A two-state checkbox with a label. It toggles on a left click or Space and paints its own box.
+/// A press shows while it is held and toggles once, when it is let go. Dragging off, Escape, losing
+/// focus or being disabled abandons it.
 /// </summary>
 internal sealed class WsCheckbox : StackPanel
 {
@@ -134,6 +137,19 @@
     /// Read directly by Box when it paints, so every change must be followed by a repaint.
     /// </summary>
     private bool _checked;
+
+    /// <summary>What keeps the checkbox pressed at the moment.</summary>
+    private enum Hold { None, Pointer, Key }
+
+    private Hold _hold = Hold.None;
+    /// <summary>
+    /// Whether letting go now would toggle. A held pointer clears it while it is off the checkbox;
+    /// it stays true for a held Space.
+    /// </summary>
+    private bool _inside;
+    /// <summary>Read directly by Box when it paints; SetPress repaints on every change.</summary>
+    private bool IsPressed => _hold != Hold.None && _inside;
+
     internal event Action<bool>? Changed;
 
     public WsCheckbox(string text, bool isChecked)
@@ -151,16 +167,53 @@
         Children.Add(_t);
         WsUi.AutomationName(this, text);
         Tag = "check:" + text;
-        // Only a release whose press used the left button toggles; a disabled checkbox ignores
-        // clicks and Space.
-        PointerReleased += (_, e) => { if (IsEnabled && e.InitialPressMouseButton == Avalonia.Input.MouseButton.Left) Toggle(); };
-        // Marking Space handled stops the key from reaching parent controls.
-        KeyDown += (_, e) => { if (IsEnabled && e.Key == Avalonia.Input.Key.Space) { e.Handled = true; Toggle(); } };
+        // The left button only starts a press; a disabled checkbox ignores clicks and Space.
+        PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.LeftButtonPressed)
+                BeginPress(Hold.Pointer);
+        };
+        // The pointer is captured while the button is down, so moves and the release arrive here
+        // even when the pointer is elsewhere; the position has to be checked each time.
+        PointerMoved += (_, e) => { if (_hold == Hold.Pointer) SetPress(Hold.Pointer, IsOver(e)); };
+        // Only a left-button release over the checkbox toggles; any other release abandons the
+        // press.
+        PointerReleased += (_, e) => EndPress(Hold.Pointer,
+            e.InitialPressMouseButton == Avalonia.Input.MouseButton.Left && IsOver(e));
+        PointerCaptureLost += (_, _) => EndPress(Hold.Pointer, false);
+        KeyDown += (_, e) =>
+        {
+            if (IsEnabled && e.Key == Avalonia.Input.Key.Space)
+            {
+                // Marking Space handled stops the key from reaching parent controls. A held key
+                // repeats, and BeginPress ignores the repeats.
+                e.Handled = true;
+                BeginPress(Hold.Key);
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && _hold != Hold.None)
+            {
+                // Escape is taken only while there is a press to abandon.
+                e.Handled = true;
+                CancelPress();
+            }
+        };
+        KeyUp += (_, e) =>
+        {
+            // A Space that went down elsewhere holds nothing here, so its release is left alone.
+            if (e.Key != Avalonia.Input.Key.Space || _hold != Hold.Key) return;
+            e.Handled = true;
+            EndPress(Hold.Key, true);
+        };
         // Box paints from the owner's focus and enabled state, so changes to either must repaint
-        // it.
+        // it. Losing focus or being disabled also abandons a press.
         GotFocus += (_, _) => _box.InvalidateVisual();
-        LostFocus += (_, _) => _box.InvalidateVisual();
-        PropertyChanged += (_, e) => { if (e.Property == Avalonia.Input.InputElement.IsEnabledProperty) _box.InvalidateVisual(); };
+        LostFocus += (_, _) => { CancelPress(); _box.InvalidateVisual(); };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Avalonia.Input.InputElement.IsEnabledProperty) return;
+            if (!IsEnabled) CancelPress();
+            _box.InvalidateVisual();
+        };
     }
 
     /// <summary>
@@ -169,6 +222,41 @@
     /// </summary>
     internal bool IsChecked { get => _checked; set { if (_checked == value) return; _checked = value; _box.InvalidateVisual(); } }
     internal void Toggle() { IsChecked = !_checked; Changed?.Invoke(_checked); }
+
+    /// <summary>Starts a press, unless the checkbox is disabled or already held.</summary>
+    private void BeginPress(Hold by)
+    {
+        if (!IsEnabled || _hold != Hold.None) return;
+        SetPress(by, true);
+    }
+
+    /// <summary>
+    /// Ends the press that the given holder started, toggling when it counts. Does nothing when
+    /// that holder has no press.
+    /// </summary>
+    private void EndPress(Hold by, bool counts)
+    {
+        if (_hold != by) return;
+        // The press is cleared first, so Changed handlers find the checkbox at rest.
+        CancelPress();
+        if (counts) Toggle();
+    }
+
+    /// <summary>Drops any press without toggling.</summary>
+    private void CancelPress() => SetPress(Hold.None, false);
+
+    private void SetPress(Hold hold, bool inside)
+    {
+        // Pointer moves come often, so only a real change repaints.
+        if (_hold == hold && _inside == inside) return;
+        _hold = hold;
+        _inside = inside;
+        _box.InvalidateVisual();
+    }
+
+    /// <summary>True when the pointer is within the checkbox, label included.</summary>
+    private bool IsOver(Avalonia.Input.PointerEventArgs e) =>
+        new Avalonia.Rect(Bounds.Size).Contains(e.GetPosition(this));
 
     private sealed class Box : Avalonia.Controls.Control
     {
@@ -180,14 +268,18 @@
             var focused = _o.IsFocused;
             var fill = Avalonia.Media.Colors.Transparent;
             var border = Tokens.CheckBorder;
-            // Precedence: disabled colours first, then checked (darker when focused), then the
-            // focus border on an unchecked box.
+            var pressed = _o.IsPressed;
+            // Precedence: disabled colours first, then checked (darker when focused or pressed),
+            // then the pressed fill and the focus border on an unchecked box.
             if (!enabled) { fill = Tokens.MutedBg; border = Tokens.Border; }
-            else if (_o._checked) { fill = focused ? Tokens.PrimaryActive : Tokens.Primary; border = fill; }
+            else if (_o._checked) { fill = focused || pressed ? Tokens.PrimaryActive : Tokens.Primary; border = fill; }
+            else if (pressed) { fill = Tokens.MutedBg; border = Tokens.Primary; }
             else if (focused) border = Tokens.Primary;
             // The rectangle is inset by half the 1-pixel stroke so the outline stays inside the
-            // bounds.
-            var r = new Avalonia.Rect(0.5, 0.5, Bounds.Width - 1, Bounds.Height - 1);
+            // bounds. A press insets it by one more on each side, which also shows on a checked box
+            // that is already dark from focus.
+            var inset = pressed ? 1.5 : 0.5;
+            var r = new Avalonia.Rect(inset, inset, Bounds.Width - 2 * inset, Bounds.Height - 2 * inset);
             ctx.DrawRectangle(new Avalonia.Media.SolidColorBrush(fill, 1),
                 new Avalonia.Media.Pen(new Avalonia.Media.SolidColorBrush(border, 1), 1), r);
             if (_o._checked)
